The interval editor gives no way to change the order of intervals once they are in the list. Someone who puts a recovery block in the wrong place can only remove intervals and enter them again. The view should be able to offer moving the selected interval one place earlier or later, with each direction available only when there is room that way. The moved interval should stay selected so it can be moved repeatedly, the bar and stored order should follow, and a move should count as an edit. Adding and removing must behave as now.

The commands this view model offers over its list are adding, removing, a command for a specific segment, and saving. None of them changes where an existing interval sits. For an interval training the sequence is the point of the exercise, so the lack of a reorder operation is a real hole in an editor. The only route today is to remove intervals and enter them again, which costs the user the pace and duration already dialled in.

The natural unit for the operation is the selected interval. There is already a CurrentInterval, and the Android view selects by index when a bar segment is tapped. Two parameterless commands, one for each direction, therefore fit: the user taps a segment, then shifts it. A command taking an interval as its parameter, as RemoveIntervalCommand does, would also work, but the view would have to pass something the view model already knows.

The first obstacle is the selection itself. Intervals_CollectionChanged sets _currentInterval to null on every notification, whatever its action, and the CurrentInterval getter then falls back to Intervals.Last(). That is sensible after an add or a remove, and the comment above the getter says so. It is wrong for a move, where nothing has entered or left the list and the user is still working on the same interval.

A concrete case shows how badly that would go. Take intervals A, B and C with C selected, and suppose a move were raised under the present handler. Shifting C one place earlier gives A, C, B, the handler clears the field, and the getter returns the last item, which is now B. A second press would shift B earlier and produce A, B, C, exactly the starting list. The user presses twice and gets nothing.

So the handler has to look at the action and skip the reset when it is NotifyCollectionChangedAction.Move. With that in place, the same two presses act on C both times: A, C, B and then C, A, B. Setting CurrentInterval back after the move would be an alternative, but the handler raises PropertyChanged and rebuilds the bar while the move is still being reported, so bindings would briefly see the wrong selection. Keeping the field is simpler and never exposes that intermediate state.

The second concern is Order. Position in the ObservableCollection is not enough, because each interval carries its own Order and the stored training is probably read back sorted by it. If only the collection changed, the editor would look right and the sequence would very likely revert on the next load. Each move therefore has to bring Order into line with the new positions.

I considered swapping the Order values of the two neighbours, since a one-place move is a swap. That works when the numbers are distinct, but it relies on stored data being clean. With orders 0, 1, 1, swapping the last two changes nothing. Renumbering the whole list gives 0, 1, 2 for the new sequence whatever was there before. It also suits the loop in RemoveInterval, which compares Order against a list index and so works best when the two agree.

Timing matters here as well. The collection notification triggers refreshIntervalBar synchronously, and the conversion behind the bar may well look at Order rather than list position; that has to be checked, but I do not need to depend on the answer. I build the resulting sequence in a temporary list, number it, and only then call Intervals.Move. By the time the handler runs, both the collection and the Order values describe the new sequence.

Using ObservableCollection.Move rather than a RemoveAt followed by an Insert is deliberate. A removal and an insertion would raise two notifications, rebuild the bar twice and clear the selection both times, and there would be no clean way to tell them from a genuine removal. A single Move carries its own action, which is precisely what the handler needs to distinguish. Any list control bound to Intervals must cope with that action, which is worth trying on a device.

The availability of each direction comes from one check. It finds the index of CurrentInterval, adds the offset, and accepts only a target inside the list. With three intervals and the first selected, an offset of -1 gives target -1 and is refused, while 1 gives target 1 and is allowed. A single interval can go neither way. The check that the index itself is not negative only makes the empty case explicit: with an empty list IndexOf returns -1, and an offset of 1 would yield 0, which the upper bound of the list refuses anyway.

Those answers depend on both the selection and the list, so the commands must announce a change in either. The CurrentInterval setter covers a tap on another segment, and the collection handler covers adding, removing and moving. Moving C from the end to the middle makes the later direction available, and moving it on to the front takes the earlier one away. I send these notifications through Dispatcher.RequestMainThreadAction, as the handler already does for RemoveIntervalCommand, because the handler can run after an await. One helper raises both, so the two places cannot drift apart.

Marking the draft as changed needs no extra work. The handler ends by calling refreshIntervalBar and setting _changeOcurred, and both still happen for every action, including a move. The Android view subscribes to IntervalBarHasBeenUpdatedEvent and walks IntervalBar by index, so the rebuilt bar should reach it by the path it already uses. Saving probably writes every listed interval including its Order, so I expect no change there, though a save and reload should confirm it.

For existing callers everything they use keeps its shape. The constructor signature is the same, and constructing the view model with null services, as the tests do, still only creates the collections and command objects. Adding and removing still clear the selection and fall back to the last interval. The one thing left for the views is to bind controls to the two new commands, which is separate work.

A test should pin down the sequence rather than just one move: from A, B, C with C selected, two moves earlier give C, A, B with orders 0, 1, 2 and C still current. Another should start from orders 0, 1, 1 and expect clean numbering after one move. The bounds deserve checks at both ends, with a single interval and with none. Finally, removing an interval after a move should leave consecutive orders and select the last item. Such tests will need a main thread dispatcher and a screen service stand-in, because the handler uses the dispatcher and the bar probably asks for the screen width.

@@ -5,7 +5,8 @@
  * edit on an interval, rebuilds IntervalBar, refreshes the save commands' CanExecute and sets
  * _changeOcurred. GoBack reads that flag to decide whether to ask before discarding. Save upserts
  * the session and its intervals, deletes stored intervals that are no longer listed, then either
- * closes the view or moves on to the run view.
+ * closes the view or moves on to the run view. The selected interval can also be moved one place
+ * earlier or later, which renumbers the list and keeps that interval selected.
  */
 using System;
 using System.Linq;
@@ -162,7 +163,8 @@
         {
             // While nothing is selected, the getter falls back to the last interval.
             // Intervals_CollectionChanged clears the field, so after an add or remove the next
-            // read selects the new last item.
+            // read selects the new last item. A move leaves the field alone, so the moved
+            // interval stays selected.
             get
             {
                 if (_currentInterval == null && this.Intervals != null && Intervals.Count > 0)
@@ -175,6 +177,8 @@
             {
                 _currentInterval = value;
                 RaisePropertyChanged(() => CurrentInterval);
+                // Which directions are open depends on where the selected interval sits.
+                refreshMoveCommands();
             }
         }
 
@@ -238,6 +242,16 @@
 
         public MvxCommand AddIntervalCommand { get; set; }
         public MvxCommand<IntervalTrainingSessionInterval> RemoveIntervalCommand { get; set; }
+        /// <summary>
+        /// Moves the selected interval one place towards the start of the training. Disabled while
+        /// the first interval is selected.
+        /// </summary>
+        public MvxCommand MoveIntervalEarlierCommand { get; set; }
+        /// <summary>
+        /// Moves the selected interval one place towards the end of the training. Disabled while
+        /// the last interval is selected.
+        /// </summary>
+        public MvxCommand MoveIntervalLaterCommand { get; set; }
         public MvxCommand RemoveSpecificSegmentCommand { get; set; }
         public MvxCommand<bool> SaveCommand { get; set; }
         public MvxCommand SaveAndRunCommand { get; set; }
@@ -285,6 +299,9 @@
             // must pass hasNonZeroSize.
             AddIntervalCommand = new MvxCommand(AddInterval, () => true);
             RemoveIntervalCommand = new MvxCommand<IntervalTrainingSessionInterval>(RemoveInterval, o => (Intervals.Count > 1));
+            // Both directions share one implementation and differ only in the sign of the offset.
+            MoveIntervalEarlierCommand = new MvxCommand(() => MoveCurrentInterval(-1), () => CanMoveCurrentInterval(-1));
+            MoveIntervalLaterCommand = new MvxCommand(() => MoveCurrentInterval(1), () => CanMoveCurrentInterval(1));
             SaveCommand = new MvxCommand<bool>(Save, b => (Intervals.Count > 0) && !Intervals.Any(i => !i.hasNonZeroSize()));
             SaveAndRunCommand = new MvxCommand(SaveAndRun, () => ((Intervals.Count > 0) && !Intervals.Any(i => !i.hasNonZeroSize())));
         }
@@ -294,14 +311,19 @@
         #region manipulating vm lists
 
         /// <summary>
-        /// Clears the cached selection so the CurrentInterval getter picks the new last item. It
-        /// raises CanExecuteChanged on the main thread because this handler can run after an await.
+        /// Clears the cached selection so the CurrentInterval getter picks the new last item,
+        /// except on a move, where the same intervals remain and the selection is kept. It raises
+        /// CanExecuteChanged on the main thread because this handler can run after an await.
         /// </summary>
         void Intervals_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            _currentInterval = null;
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                _currentInterval = null;
+            }
             RaisePropertyChanged(() => CurrentInterval);
             Dispatcher.RequestMainThreadAction(RemoveIntervalCommand.RaiseCanExecuteChanged);
+            refreshMoveCommands();
             this.refreshIntervalBar();
             _changeOcurred = true;
         }
@@ -418,6 +440,63 @@
             {
                 element.Order -= 1;
             }
+        }
+
+        /// <summary>
+        /// True when the selected interval can shift by the offset and still land inside the list.
+        /// With 3 intervals and the first one selected, -1 gives false and 1 gives true.
+        /// </summary>
+        private bool CanMoveCurrentInterval(int offset)
+        {
+            int index = Intervals.IndexOf(CurrentInterval);
+            if (index < 0)
+            {
+                // Nothing is selected, which is the case for an empty list.
+                return false;
+            }
+
+            int targetIndex = index + offset;
+            return targetIndex >= 0 && targetIndex < Intervals.Count;
+        }
+
+        /// <summary>
+        /// Shifts the selected interval by the offset and renumbers every interval from 0 in the
+        /// new sequence. Moving the last of A, B, C one place earlier leaves A, C, B with orders
+        /// 0, 1, 2. A move that would leave the list is ignored.
+        /// </summary>
+        private void MoveCurrentInterval(int offset)
+        {
+            if (!CanMoveCurrentInterval(offset))
+            {
+                return;
+            }
+
+            IntervalTrainingSessionInterval interval = CurrentInterval;
+            int index = Intervals.IndexOf(interval);
+            int targetIndex = index + offset;
+
+            // The orders are assigned before the collection changes, because Move fires the
+            // handler that rebuilds the bar. Numbering the whole list, rather than swapping two
+            // values, also repairs gaps or duplicates in stored orders.
+            List<IntervalTrainingSessionInterval> reordered = Intervals.ToList();
+            reordered.RemoveAt(index);
+            reordered.Insert(targetIndex, interval);
+            for (int i = 0; i < reordered.Count; i++)
+            {
+                reordered[i].Order = i;
+            }
+
+            Intervals.Move(index, targetIndex);
+        }
+
+        /// <summary>
+        /// Asks the view to check again which move directions are open. Needed whenever the
+        /// selection or the list changes.
+        /// </summary>
+        private void refreshMoveCommands()
+        {
+            Dispatcher.RequestMainThreadAction(MoveIntervalEarlierCommand.RaiseCanExecuteChanged);
+            Dispatcher.RequestMainThreadAction(MoveIntervalLaterCommand.RaiseCanExecuteChanged);
         }
 
         /// <summary>
